The version label has to be right on every release channel, but each view is only checked on one or two. The text field with build date is tried only on beta, the UI Toolkit label only on alpha, and nothing checks that ChannelInfo's flags match a channel given on the command line. A wrong colour, a missing tag, a stray space after the number on stable, or a channel that changes the version would all go unnoticed. The tests should run every channel through ChannelInfo and through each place the version is shown, with explicit "-channel stable" behaving like no argument.

Each test sets the channel with FreshProcess, which writes the given string into ChannelInfo's static _channel and clears _version by reflection. A null channel stands for a process started without "-channel", and a string stands for "-channel x". That makes per-channel tests cheap: one call before the scene is activated. Even so, the channel-dependent expectations are spread thinly. The VersionDisplay test with a build date asserts only the beta form, v0.1 (date) followed by the amber tag. The UI Toolkit variant asserts only the alpha form, "v0.1 <color=#FF4444>[ALPHA]</color>".

The gap this leaves is real. A regression that shows the beta colour for alpha in the text-field path would pass. So would one that appends a space after "v0.1" on stable in the UI Toolkit path, or one that lets the channel leak into ChannelInfo.Version. The stable form with a build date, which is what most players see, is not asserted anywhere near the VersionDisplay test.

I want one table of channels and to run every version surface over it, instead of writing a near-copy of each test per channel. xUnit's MemberData fits. It takes a public static property returning object arrays and is in the Xunit namespace the file already imports, so no new using is needed. I put the table right under FreshProcess because its first column is exactly what FreshProcess takes.

The table has three columns: the command-line argument, the channel ChannelInfo should then report, and the badge expected after the version. There are four rows: null and "stable" both give "stable" with an empty badge, "beta" gives " <color=#FFB300>[BETA]</color>", and "alpha" gives " <color=#FF4444>[ALPHA]</color>". The badge strings carry their own leading space. This matches the two observed forms, "v0.1 (date) <color=#FFB300>[BETA]</color>" and "v0.1 <color=#FF4444>[ALPHA]</color>", and it makes the stable expectation simply "v0.1" with nothing trailing. An expectation like $"v0.1 {badge}" would quietly accept a trailing space on stable, which is exactly one of the faults I want to catch. The explicit "stable" row pins down that "-channel stable" and no argument are indistinguishable. Both probably fall through the same comparison inside ChannelInfo, but nothing holds that today.

I considered two alternatives. InlineData attributes repeated on each theory would spread the four rows across four methods and invite them to drift, for example an alpha colour corrected in one place and not another. The other option is one test that loops over channels, calling FreshProcess and rebuilding scenes inside the loop. But Dispose runs only once per test, and a failure would not say which channel broke. MemberData gives each row its own test case, its own Dispose, and therefore its own FreshProcess() reset in the finally block.

For ChannelInfo itself, the new theory asserts the reported channel and that exactly the matching flag among IsStable, IsBeta and IsAlpha is true. It also asserts that Version stays "0.1" whatever the channel. For the label I am careful. The exact ChannelLabel string for beta and alpha is not something I want to fix here, since the views compose it and the view tests already pin the final text. So on non-stable rows I only require that it contains the upper-cased channel name, and on stable rows I require it to be empty. For "beta" that means "BETA" must appear in ChannelLabel. For null it means ChannelLabel is "".

For the main menu, the theory opens the full scene through OpenMainMenu after FreshProcess. It asserts the version label is "v0.1" plus the badge, and it checks richText wherever a badge is present, because a colour tag without rich text would show up as literal markup. With the argument "alpha" the expectation becomes "v0.1 <color=#FF4444>[ALPHA]</color>". That is inferred from VersionDisplay's alpha form, on the assumption that both read the same ChannelInfo badge. If the menu composes it differently, this theory is where it shows.

The VersionDisplay test with a build date needs the expected date in more than one test now. The existing test computes it inline from File.GetLastWriteTime(Application.dataPath) with the dd.MM.yyyy HH:mm format and the invariant culture. I move that into a small BuiltAt helper under the 7.20 heading and use it in both places, so the derivation cannot diverge between the fixed beta test and the per-channel theory. The existing beta assertion keeps its exact expected string. Only where the date comes from is shared. The comment above the call still describes correctly how the date is derived.

The per-channel VersionDisplay theory builds the same Canvas with a TextMeshProUGUI wired as versionText. Its expectation is $"v0.1 ({BuiltAt()})" + badge. For null that is "v0.1 (dd.MM.yyyy HH:mm)" with the closing parenthesis ending the label. For "beta" it is the same text the existing fact expects, which is intended overlap: the fact stays as the readable example and the theory covers the rest.

The UI Toolkit test is already shaped for this. It calls FreshProcess("alpha"), fills a Label named VersionLabel inside a UIDocument, turns showBuildDate off and asserts the alpha string. I turn it into a theory over the same table, and its name now says it checks each channel's badge rather than only the alpha tag. Its alpha row expects "v0.1" + " <color=#FF4444>[ALPHA]</color>", character for character the string asserted today, so no check is lost. The stable rows now also require plain "v0.1" with no parenthesis and nothing after.

Every new theory also asserts ChannelInfo.Channel against the table's second column. That keeps the parameter used, so the xUnit analyzer does not flag it. More usefully, when a view assertion fails, the first failing line tells whether the channel was misread or the view misformatted it.

As for isolation, each theory row runs as its own test instance, so the Dispose override still resets the static cache afterwards and no row inherits another row's channel. FreshProcess is called before the root is activated in every case, as the existing channel tests already do, because the labels are filled when the scene starts.

Nothing outside the tests changes, and nothing is loosened. The beta main-menu expectation, the beta VersionDisplay expectation and the alpha UI Toolkit expectation all keep their exact strings. The new cases only add rows and surfaces around them.

@@ -43,6 +43,17 @@
             typeof(ChannelInfo).GetField("_version", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
         }
 
+        /// <summary>Every release channel a process can start on: the command-line argument (none, or "-channel x"),
+        /// the channel ChannelInfo then reports, and the badge that follows the version wherever it is shown.
+        /// Stable has no badge. The others have a coloured tag in rich text, led by one space.</summary>
+        public static IEnumerable<object[]> Channels => new[]
+        {
+            new object[] { null, "stable", "" },
+            new object[] { "stable", "stable", "" },
+            new object[] { "beta", "beta", " <color=#FFB300>[BETA]</color>" },
+            new object[] { "alpha", "alpha", " <color=#FF4444>[ALPHA]</color>" },
+        };
+
         private static T Ui<T>(string name, GameObject parent) where T : Component => Node(name, parent).AddComponent<T>();
 
         /// <summary>Clicks as the EventSystem does: within a frame, on the engine loop, so that an async handler
@@ -216,6 +227,19 @@
             Assert.Equal(("", Color.white), (s.FeedbackLabel.text, s.FeedbackLabel.color));
         }
 
+        [Theory, MemberData(nameof(Channels))]
+        public void MainMenu_VersionLabel_CarriesTheBadgeOfTheChannel_AndNothingOnStable(string argument, string channel, string badge)
+        {
+            // As in the logged-in case, the channel is set before the menu opens.
+            FreshProcess(argument);
+            var s = OpenMainMenu();
+            Assert.Equal(channel, ChannelInfo.Channel);
+            // The badge follows the number directly. On stable nothing trails it, not even a space.
+            Assert.Equal("v0.1" + badge, s.Version.text);
+            // A badge is a colour tag, so rich text must be on for it to render as colour and not as text.
+            if (badge != "") Assert.True(s.Version.richText);
+        }
+
         // ── 7.5 Credits roll ──
         [Fact]
         public void Credits_FillAndStartAtTheTop_WaitThreeSeconds_ScrollDown_AndStopWhenThePlayerScrolls()
@@ -454,6 +478,10 @@
         }
 
         // ── 7.20 Version label ──
+        /// <summary>The build date as the label shows it: the last write time of the data folder, dd.MM.yyyy HH:mm.</summary>
+        private static string BuiltAt()
+            => File.GetLastWriteTime(Application.dataPath).ToString("dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture);
+
         [Fact]
         public void VersionDisplay_ShowsVersionBuildDateAndBetaTag()
         {
@@ -466,8 +494,24 @@
 
             // The expected date is derived the same way the label is, from the last write time of
             // the data folder. It is formatted as dd.MM.yyyy HH:mm.
-            string built = File.GetLastWriteTime(Application.dataPath).ToString("dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture);
+            string built = BuiltAt();
             Assert.Equal(($"v0.1 ({built}) <color=#FFB300>[BETA]</color>", true), (text.text, text.richText));
+        }
+
+        [Theory, MemberData(nameof(Channels))]
+        public void VersionDisplay_ShowsVersionAndBuildDate_ThenTheBadgeOfTheChannel(string argument, string channel, string badge)
+        {
+            FreshProcess(argument);
+            var root = Inactive("Canvas");
+            var text = Ui<TextMeshProUGUI>("Version", root);
+            Set(Ui<VersionDisplay>("VersionManager", root), "versionText", text);
+            root.SetActive(true);
+            EngineLoop.Step();
+
+            Assert.Equal(channel, ChannelInfo.Channel);
+            // The date in parentheses comes before the badge. On stable the parenthesis ends the label.
+            Assert.Equal($"v0.1 ({BuiltAt()})" + badge, text.text);
+            if (badge != "") Assert.True(text.richText);
         }
 
         // ── 7.21 Version and channel ──
@@ -493,6 +537,20 @@
 
             Assert.Equal("v0.1.1026 (Build 1785135207)", BuildInfo.FullVersion);
             Assert.Equal("v0.1.1026+1785135207 (ef031328, main)", BuildInfo.DetailedVersion);
+        }
+
+        [Theory, MemberData(nameof(Channels))]
+        public void ChannelInfo_ChannelArgument_SetsExactlyItsOwnFlag_AndLeavesTheVersionAlone(string argument, string channel, string badge)
+        {
+            FreshProcess(argument);
+            // "-channel stable" and no argument at all must be indistinguishable.
+            Assert.Equal((channel, channel == "stable", channel == "beta", channel == "alpha"),
+                (ChannelInfo.Channel, ChannelInfo.IsStable, ChannelInfo.IsBeta, ChannelInfo.IsAlpha));
+            // The exact markup is pinned by the views. Here the label only has to name the channel, or be empty on stable.
+            if (badge == "") Assert.Equal("", ChannelInfo.ChannelLabel);
+            else Assert.Contains(channel.ToUpperInvariant(), ChannelInfo.ChannelLabel);
+            // The channel never changes the version number itself.
+            Assert.Equal("0.1", ChannelInfo.Version);
         }
 
         // ── 7.22 Server status ──
@@ -737,10 +795,10 @@
         }
 
         // ── Version label in UI Toolkit (7.20) ──
-        [Fact]
-        public void VersionDisplay_WithoutText_FillsTheUIToolkitVersionLabel_AlphaTag_NoDate()
-        {
-            FreshProcess("alpha");
+        [Theory, MemberData(nameof(Channels))]
+        public void VersionDisplay_WithoutText_FillsTheUIToolkitVersionLabel_WithTheChannelsBadge_NoDate(string argument, string channel, string badge)
+        {
+            FreshProcess(argument);
             var go = Inactive("VersionManager");
             var label = new Label { name = "VersionLabel" };
             var footer = new VisualElement { name = "Footer" };
@@ -752,7 +810,9 @@
             Set(display, "showBuildDate", false);
             go.SetActive(true);
             EngineLoop.Step();
-            Assert.Equal("v0.1 <color=#FF4444>[ALPHA]</color>", label.text);
+            Assert.Equal(channel, ChannelInfo.Channel);
+            // On alpha this is "v0.1 <color=#FF4444>[ALPHA]</color>". On stable it is the bare number.
+            Assert.Equal("v0.1" + badge, label.text);
         }
 
         // ── Server status: auth up, game side down (7.22) ──
